Auto lineup looks up the same card's position rating several times while picking the best player for a slot, then searches the list again to take that player out. Make the selection cheaper for large card collections, with exactly the same lineups as today.

Both selection loops rescan every remaining card for each slot or field position, so the comparison inside them is the hot part. In the pitcher loop, once a slot has a candidate, every rated card costs three GetPositionStat calls: one for the rating check, one for the comparison, and one to ask the current candidate for its rating again. The batter loop costs two calls for each card after the first. Both then call left.Remove, which walks the list again to find a card the loop has just passed. The roster screen runs the batter side twice, with and without DH, so the waste repeats there.

I keep the index of the best card and its rating in locals, ask each card once, and take the winner out with RemoveAt. Sorting the remaining cards per position is the other obvious route, but it would allocate and would need care to keep today's tie order. A single pass that fills all slots sharing a position would save more, but it complicates the fill order for little clarity. I declare the rating with var, so the comparison keeps whatever type GetPositionStat returns.

Take pitchers rated 60, 0, 75, 75 at a position. Today that costs 1, 1, 3 and 3 calls, eight in all, and the first 75 wins. With the rating remembered it is four calls and the same card wins, because the comparison stays strictly greater. For batters rated 70, 80, 80, four calls become three and the first 80 is still chosen. With a single batter left the count goes from zero to one, which is harmless.

The scan now starts from the first card, so an empty list has to end the loop before it; for pitchers no later slot could be filled from an empty list anyway. Pitchers also need the positive rating check after the scan: if the highest rating is not above zero, the slot stays null and no card is taken, leaving it for the later fill. A test should pin down tied ratings, a position where nobody is rated, and lists shorter than the number of slots.

@@ -32,9 +32,15 @@
 		foreach (int i in pitcherFillOrder)
 		{
 			PlayerPosition pos = TeamFactory.GetPitcherPositionByLineup(i);
-			foreach (PlayerBase p in left)
-				if (0 < p.GetPositionStat(pos) && (null == slots[i] || p.GetPositionStat(pos) > slots[i].GetPositionStat(pos))) slots[i] = p;
-			if (null != slots[i]) left.Remove(slots[i]);
+			if (0 == left.Count) break;
+			int best = 0;
+			var bestStat = left[0].GetPositionStat(pos);
+			for (int n = 1; n < left.Count; n++)
+			{
+				var stat = left[n].GetPositionStat(pos);
+				if (stat > bestStat) { best = n; bestStat = stat; }
+			}
+			if (0 < bestStat) { slots[i] = left[best]; left.RemoveAt(best); }
 		}
 		List<OptimizerData> result = new List<OptimizerData>();
 		for (int i = 0; i < slots.Length; i++)
@@ -52,12 +58,16 @@
 		List<KeyValuePair<PlayerBase, PlayerPosition>> starters = new List<KeyValuePair<PlayerBase, PlayerPosition>>();
 		foreach (PlayerPosition pos in fields)
 		{
-			PlayerBase best = null;
-			foreach (PlayerBase p in left)
-				if (null == best || p.GetPositionStat(pos) > best.GetPositionStat(pos)) best = p;
-			if (null == best) break;
-			left.Remove(best);
-			starters.Add(new KeyValuePair<PlayerBase, PlayerPosition>(best, pos));
+			if (0 == left.Count) break;
+			int best = 0;
+			var bestStat = left[0].GetPositionStat(pos);
+			for (int n = 1; n < left.Count; n++)
+			{
+				var stat = left[n].GetPositionStat(pos);
+				if (stat > bestStat) { best = n; bestStat = stat; }
+			}
+			starters.Add(new KeyValuePair<PlayerBase, PlayerPosition>(left[best], pos));
+			left.RemoveAt(best);
 		}
 		PlayerBase dh = 0 < left.Count ? left[0] : null;
 		if (null != dh) left.RemoveAt(0);
